The component tests cover each rule only on its one happy path, so several claims in their own comments are never checked. The ball test never shows a lone ball setting the drop point, or a later ball leaving it alone and going to the first one's spot. The flash timer is never restarted while the effect is still visible. Button pressing is checked for only one child order and a single press. The animator helper is never rewound first, nor played again after a stop. A locked level tap is never shown to keep the preview closed. The collision switch is never repeated. These cases should be covered.

The test class exercises components that the scenes carry but no script calls, each on a small object in a started game. Every test today checks its component along one path, and several comments state rules broader than that path. I want to turn those comments into checks by adding cases where the coverage is thinnest. I am not dropping or loosening any existing assertion.

The ball test opens level 1's preview, presses start and waits. It then fires an upward ball at (2, 3) and a downward ball at (1, 1.5) together, with `hasDropPoint` true and `BallNum` at 5. After three seconds it checks the block score, the upward ball's reversed heading, the cleared flag, a drop point of (1, 0.6), both balls resting at (1, 0.75), and `BallNum` at 3. Both balls are in the air at once, so the test never separates the two roles the comment describes: the first landing records the drop point, and a later landing is sent to the first ball's spot. It also never shows that a landing with the flag already cleared leaves `dropPoint` alone.

I am adding a second ball test that fires the balls one after the other. The same straight-down ball from (1, 1.5) lands alone first. It should record (1, 0.6), clear the flag, rest at (1, 0.75) and take `BallNum` from 5 to 4. Those are the same values the existing test reaches, because the downward ball is the one that lands first there too. A second straight-down ball from (1.5, 1.5) then lands half a unit to the right. `hasDropPoint` must still be false, `dropPoint` must still be (1, 0.6), the second ball must rest exactly where the first one does, and `BallNum` must reach 3. If the code wrongly kept the flag or re-recorded the point, this second landing would show a drop point of (1.5, 0.6) or a resting x of 1.5. The existing combined test cannot tell those failures apart from a correct run.

Both ball tests need the same level start: the click on "1", a one-second wait, the preview button click, and a half-second wait. Rather than copy that command string, I move it into a small static helper next to `Child` and `Ball`. The explanatory comment goes with it as its summary. The existing test calls the helper in place of the inline `play.Do`, so it runs exactly the same commands. I keep the helper as plain `play.Do` forwarding so that the harness is driven the same way as before.

The effects test shows that FlashEffect is visible at 0.4 s and hidden by 0.6 s. It then re-activates the already hidden object and sees it hide again after 0.6 s. Its comment says re-activation restarts the timer. The test only checks that case after the timer has already fired, and that cannot tell a restart apart from a fresh start. The case that matters is turning the effect off and on while it is still showing. If the timer restarts, an effect toggled at 0.4 s should still be visible 0.4 s later, 0.8 s after it first appeared, and hidden 0.2 s after that. If the old countdown survived the toggle, the effect would vanish at about 0.5 s and the first assertion would catch it. I am adding this as its own fact. Folding it into the existing effect test would change that test's timeline.

The button test builds the children Text, Icon, Lock and Tail, presses once, expects "-7,-7,0,0", releases, and expects all zeros. The comment states the general rule: children before the one named Lock move down by 7, and Lock and everything after it stay put. One ordering cannot tell that rule apart from, say, "the first two children move". I am turning the fact into a theory over the child names and the expected pressed string, keeping the original order as the first row. Two more rows add Lock last, where "Text,Icon,Tail,Lock" gives "-7,-7,-7,0", and Lock first, where "Lock,Text,Icon" gives "0,0,0". Under the "first two move" misreading, the Lock-last row would show "-7,-7,0,0", and that mismatch is exactly what the new row is meant to expose.

The same test also presses only once. A component that offsets children relative to their current position rather than to a stored rest position would pass one press. It would then drift to -14 on the second press, or fail to return to zero. So I run press-and-release twice per row and repeat the same pressed-string check and all-zero check each time. The method name stays the same, which only matters for test filters, and the `[Theory]` and `[InlineData]` attributes come from the xUnit namespace already imported.

The animator helper test walks a single order: Stop, then AnimationPlay to PlayForward with "Show" playing, then AnimsToBeginStart to PlayBack, then AnimatorStopALL to Stop. Its comment says the mode follows the animator speed, which implies the mode does not depend on which call came before. I am adding a fact that rewinds first, without any play. That must give PlayBack straight away. It then stops, which must give Stop, and plays again, which must give PlayForward with "Show" as the playing state. A helper that stored the mode from the previous call, instead of reading the speed, would fail the first assertion. A helper whose stop left the speed negative would fail the last two. I do not assert anything about what AnimsToBeginStart puts in `playing`, because no current line states it.

In the level item test, a tap on the locked item is followed only by checks that the item is still locked and `currentLevel` is still 0. The later part of the test proves that the real effect of an accepted tap is the preview plane opening, found through `show` after a one-second wait. A locked tap that opened the preview without touching `currentLevel` would slip through. So after the locked tap I wait the same second and assert that the `show` output does not contain the preview text path. The extra wait comes before OpenLock and the second tap, so the later assertions still see the same sequence.

The collision controller test sets NewType and then OldType once each, and checks after each that component [1] is enabled and [0] has `usedByComposite` set, or that both are off. Its name promises switching both ways. It does not cover setting the same type twice or switching back a second time. Either of those could go wrong if the update toggled flags instead of assigning them. I am extending the type sequence to NewType, NewType, OldType, OldType, NewType. For the second NewType a toggling implementation would yield component [1] disabled while `on` is true. The per-round comparison against `on` already covers every round, and the existing comment about component order and what each type sets stays true.

As for edge cases, the new ball test depends on the level geometry, just as the existing one does. I use the same downward start at (1, 1.5) so its first landing is the one the old test already pins down. The second ball at x 1.5 stays within the region those balls already fall through. All new tests create their own `Play` in a `using`, so the shared game data they set, such as `hasDropPoint` and `BallNum`, is set at the start of each test that reads it. That matches the existing pattern.

What the new cases pin down, taken together: a single landing sets the drop point once, and later landings gather at it; a mid-run toggle restarts the flash timer; the Lock boundary holds for any child order and across repeated presses; the animator mode depends only on the current speed; a locked tap opens nothing; and the collision switch assigns its state rather than toggling it. Nothing in the existing assertions is relaxed. The original button ordering, the original ball expectations and the original collision rounds are all still checked with the same values.

@@ -40,13 +40,20 @@
         return ball;
     }
 
+    /// <summary>
+    /// Opens level 1's preview, presses its start button and waits, so the map and its blocks
+    /// exist before any ball is made.
+    /// </summary>
+    static void StartLevelOne(Play play)
+    {
+        play.Do("click \"1\"", "wait 1", "click UIBattle/PerviewPlane/Perview/BG/Button", "wait 0.5");
+    }
+
     [Fact]
     public void BaseBall_BouncesOffABlockHitsItAndLandsOnTheFirstDropPoint()
     {
         using var play = new Play();
-        // Opens level 1's preview, presses its start button and waits, so the map and its blocks
-        // exist before any ball is made.
-        play.Do("click \"1\"", "wait 1", "click UIBattle/PerviewPlane/Perview/BG/Button", "wait 0.5");
+        StartLevelOne(play);
         // Picks the first ChunkCollider whose Pos_x is 4, the block the upward ball is expected to
         // strike.
         var block = GameController._instance.mapRoot._baseColliders.OfType<ChunkCollider>().First(b => b.Pos_x == 4);
@@ -75,6 +82,32 @@
         // A purely horizontal start ends with a positive y heading, so a level path does not
         // persist.
         Assert.True(level.BallDir.y > 0.001f);
+    }
+
+    [Fact]
+    public void BaseBall_OnlyTheFirstLandingSetsTheDropPointAndLaterBallsGatherThere()
+    {
+        using var play = new Play();
+        StartLevelOne(play);
+        mGameData.hasDropPoint = true;
+        mGameData.BallNum = 5;
+        // A ball dropped straight down from (1, 1.5) lands alone, so it records the drop point
+        // itself, clears the flag and rests at (1, 0.75).
+        var first = Ball(1f, 1.5f, new Vector2(0, -1));
+        play.Do("wait 3");
+        Assert.False(mGameData.hasDropPoint);
+        Assert.True(new Vector2(1f, 0.6f) == mGameData.dropPoint);
+        Assert.True(first.transform.position == new Vector3(1f, 0.75f, 0));
+        Assert.Equal(4, mGameData.BallNum);
+
+        // With the flag cleared, a ball landing half a unit to the right must leave the drop
+        // point as it is and be sent to where the first one rests.
+        var second = Ball(1.5f, 1.5f, new Vector2(0, -1));
+        play.Do("wait 3");
+        Assert.False(mGameData.hasDropPoint);
+        Assert.True(new Vector2(1f, 0.6f) == mGameData.dropPoint);
+        Assert.True(second.transform.position == first.transform.position);
+        Assert.Equal(3, mGameData.BallNum);
     }
 
     [Fact]
@@ -108,19 +141,42 @@
     }
 
     [Fact]
-    public void ButtonInteraction_PressesChildrenDownUpToTheLockAndBack()
+    public void FlashEffect_ReactivatingBeforeItHidesStartsItsTimeAgain()
+    {
+        using var play = new Play();
+        var flash = Object.Instantiate(Resources.Load<GameObject>("Prefab/FlashEffect"));
+        // Turned off at 0.4 s and straight back on, the effect must count from zero again: 0.4 s
+        // later it is still visible, although 0.8 s have passed since it first appeared.
+        play.Do("wait 0.4");
+        flash.SetActive(false);
+        flash.SetActive(true);
+        play.Do("wait 0.4");
+        Assert.True(flash.activeSelf);
+        play.Do("wait 0.2");
+        Assert.False(flash.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Text,Icon,Lock,Tail", "-7,-7,0,0")]
+    [InlineData("Text,Icon,Tail,Lock", "-7,-7,-7,0")]
+    [InlineData("Lock,Text,Icon", "0,0,0")]
+    public void ButtonInteraction_PressesChildrenDownUpToTheLockAndBack(string names, string pressed)
     {
         using var play = new Play();
         var button = Child("Button", null);
-        var kids = new[] { "Text", "Icon", "Lock", "Tail" }.Select(n => Child(n, button).transform).ToArray();
+        var kids = names.Split(',').Select(n => Child(n, button).transform).ToArray();
         var bi = button.AddComponent<ButtonInteraction>();
         play.Do("wait 0.1");
-        bi.OnPointerDown(null);
-        // Pressing shifts Text and Icon down by 7. The child named Lock and everything after it
-        // stay at 0. Releasing returns all four children to zero.
-        Assert.Equal("-7,-7,0,0", string.Join(",", kids.Select(k => k.localPosition.y)));
-        bi.OnPointerUp(null);
-        Assert.True(kids.All(k => k.localPosition == Vector3.zero));
+        // Pressing shifts every child before the one named Lock down by 7. Lock and everything
+        // after it stay at 0. Releasing returns all children to zero, and a second press and
+        // release gives the same positions again, so nothing drifts from one press to the next.
+        for (int round = 0; round < 2; round++)
+        {
+            bi.OnPointerDown(null);
+            Assert.Equal(pressed, string.Join(",", kids.Select(k => k.localPosition.y)));
+            bi.OnPointerUp(null);
+            Assert.True(kids.All(k => k.localPosition == Vector3.zero));
+        }
     }
 
     [Fact]
@@ -141,6 +197,25 @@
         Assert.Equal(mAnimationStatue.PlayBack, helper.PlayingMode());
         helper.AnimatorStopALL();
         Assert.Equal(mAnimationStatue.Stop, helper.PlayingMode());
+    }
+
+    [Fact]
+    public void AnimatorHelper_RewindsWithoutAPlayAndPlaysAgainAfterAStop()
+    {
+        using var play = new Play();
+        var go = Child("A", null);
+        var anim = go.AddComponent<Animator>();
+        var helper = go.AddComponent<AnimatorHelper>();
+        helper.manimationName = "Show";
+        // The mode depends only on the current speed, not on the call before: rewinding first
+        // is already PlayBack, and a play after a stop is forward again.
+        helper.AnimsToBeginStart("Hide");
+        Assert.Equal(mAnimationStatue.PlayBack, helper.PlayingMode());
+        helper.AnimatorStopALL();
+        Assert.Equal(mAnimationStatue.Stop, helper.PlayingMode());
+        helper.AnimationPlay();
+        Assert.Equal(mAnimationStatue.PlayForward, helper.PlayingMode());
+        Assert.Equal("Show", anim.playing);
     }
 
     [Fact]
@@ -165,6 +240,8 @@
         // A tap while the item is locked must leave currentLevel at 0.
         EventSystem.Tap(bg);
         Assert.False(li.IsUnLock());
+        // Nor may it open the preview plane.
+        Assert.DoesNotContain("PerviewPlane/Perview/BG/Text", play.Do("wait 1", "show"));
         Assert.Equal(0, mGameData.currentLevel);
         li.OpenLock();
         Assert.True(li.IsUnLock());
@@ -188,7 +265,9 @@
         var square = Resources.Load<GameObject>("Prefab/Square/Square");
         ctrl.AllSquare = new[] { Object.Instantiate(square), Object.Instantiate(square) };
         foreach (var s in ctrl.AllSquare) s.AddComponent<BoxCollider2D>().enabled = false;
-        foreach (var type in new[] { CollisionControllerTest.CollisionType.NewType, CollisionControllerTest.CollisionType.OldType })
+        // Each type is set twice in a row and the switch is repeated, so the update must assign
+        // the collider state rather than toggle it.
+        foreach (var type in new[] { CollisionControllerTest.CollisionType.NewType, CollisionControllerTest.CollisionType.NewType, CollisionControllerTest.CollisionType.OldType, CollisionControllerTest.CollisionType.OldType, CollisionControllerTest.CollisionType.NewType })
         {
             ctrl._CollisionType = type;
             ctrl.UpdateCollisionType();
